A non-numeric or out-of-range -poll value makes AppLoader crash with an unhandled exception. This happens even in silent mode, where the installer expects a clean exit code and no dialogs. Zero or negative values are passed straight to the model. AppLoader should reject a bad poll interval the same way it rejects a missing applid: log it, warn the user unless silent, and exit with a distinct code.

Main reads the poll argument as a string, defaults it to "1800" and logs it. It converts it only inside the constructor call, as Convert.ToInt32(pollInterval). The comment above the log line states the consequence openly: a non-numeric -poll raises FormatException after being logged. A value beyond the Int32 range raises OverflowException in the same place. Neither is caught. The process dies with a runtime exception, and the final "AppLoader exited with return val" line is never written. In silent mode that is the wrong behaviour, because the installer gets a crash instead of an exit code it can act on. Values such as "0" or "-5" convert without complaint and go straight into DBPollInterval. A zero or negative polling period is probably meaningless to the model and may make it spin or fail later.

The applid check already shows how this program handles bad arguments. It writes an error to the log, shows a MessageBox prefixed with "Error: " unless silent is set, and returns a numeric exit code, with 1 reserved for a missing applid. I will follow that pattern for the poll interval and return 2, so the two failures can be told apart by the caller. The check belongs in Main, next to the other argument handling and before the controller is built. The constructor starts Application.Run or RunModel straight away, so it is no place to report argument errors. The constructor's int parameter stays as it is, and Main simply passes the already-validated number.

For the conversion I keep Convert.ToInt32, which the file already uses, and catch FormatException and OverflowException around it. I deliberately do not switch to a parsing helper the file does not use. Either failure leaves the value at 0, so a single "must be positive" test covers unparsable, overflowing, zero and negative input alike. The raw value still gets logged before the check, so the log shows what was rejected. The comment that promises a FormatException becomes false and has to be rewritten to say that the value is logged before it is checked. The default of "1800" converts cleanly and is unaffected.

For example, with "-applid X -poll abc" the current code logs "poll = abc" and then throws FormatException out of Main. With the new lines it logs "poll = abc" and then the error "The -poll parameter must be a positive number of seconds, got "abc"". It shows a dialog only if -silent is absent and returns 2. With "-applid X -poll 600" both versions construct the controller with 600. With "-poll -5", today -5 reaches the model. Afterwards it is rejected with exit code 2.

A test should pin down that non-numeric, overflowing, zero and negative poll values all return 2 without throwing and log one error line. It should also check that an omitted -poll still yields 1800 and that a valid value is passed through unchanged. The check runs after the applid check, so a missing applid still returns 1 even when -poll is also bad.

@@ -84,9 +84,37 @@
 				pollInterval = "1800";
 			}
 			
-			// The poll value is logged as given and converted to seconds only when the controller
-			// is built, so a non-numeric -poll raises FormatException after being logged.
+			// The poll value is logged as given before it is checked, so a rejected value still
+			// shows in the log.
 			filelogger.WriteLine( LogType.Info, "poll = " + pollInterval );
+
+			// The poll interval is given in seconds and must be a positive whole number.
+			int pollSeconds = 0;
+			try
+			{
+				pollSeconds = Convert.ToInt32( pollInterval );
+			}
+			catch( FormatException )
+			{
+				pollSeconds = 0;
+			}
+			catch( OverflowException )
+			{
+				pollSeconds = 0;
+			}
+
+			if( pollSeconds <= 0 )
+			{
+				string msg = "The -poll parameter must be a positive number of seconds, got \"" + pollInterval + "\"";
+
+				filelogger.WriteLine( LogType.Error, msg );
+
+				// Warn the user unless running in silent-mode.
+				if (!silent) MessageBox.Show( "Error: " + msg );
+
+				// Exit code 2 means the poll interval was invalid.
+				return( 2 );
+			}
 
 			string viewname = appLoaderArgs[ "viewname" ];
 			
@@ -119,7 +147,7 @@
 			filelogger.WriteLine( LogType.Info, "debug = " + ( ( debug ) ? "true" : "false" ) );
 
 			// Set up the MVC for this object and start it processing.
-			AppLoaderController appLoader = new AppLoaderController( debug, runApp, silent, dbhost, applid, Convert.ToInt32(pollInterval), viewname );
+			AppLoaderController appLoader = new AppLoaderController( debug, runApp, silent, dbhost, applid, pollSeconds, viewname );
 
 			// Application.Run blocks until the form closes, so this is read only after the chosen
 			// mode ends. In the two GUI modes returnVal stays 0 unless it is changed through
